The minimum and maximum summaries can report a value that no counted item holds. AggMin returns a different answer when an item without data comes after a real one than when it comes first. AggMax gives 0 when every total is negative. CalcByPredicate gives a Total of 0 when no counter passes the edge value, or when the winner equals it, so a lowest-of-100 reads as 0. These figures look like genuine readings, so they mislead. The reported extreme should always be one of the values counted, whatever the order. Counts, error flags, tags and the null result for no data should stay as they are.

The three places that go wrong share one cause. Each finds an extreme by folding from a starting value, and in each the starting value, or a value belonging to an item with no data, can end up as the answer. The result is a plain number with a non-zero Count, so nothing downstream can tell it from a real reading.

AggMin comes closest to being right. It knows that a Total of 0 is a bad seed, so it takes the item's Total outright while result.Count is zero. That protects it only until the first counted item. After that, every item goes through Math.Min, including one whose Count is zero and whose Total is therefore not a measurement.

Take an item with Total 5 and Count 1, followed by one with Total 0 and Count 0. Today the first sets the Total to 5, the second pulls it down to Math.Min(5, 0), and the caller gets 0 with Count 1. Swap the two and the empty item sets 0, leaves the count at zero, and is then replaced by 5. The same data gives 0 or 5 depending on order, which a minimum must never do. Under the new rule both orders give 5.

AggMax has no seeding at all. It compares every item with the default Total, so totals of -3 and -7, each with Count 1, come out as 0 with Count 2. Taking the first item with data as the seed gives -3. It also lets an empty item compete, which matters as soon as negatives are handled: without a check on the item's own Count, an empty item with Total 0 would beat -3 and bring the same wrong answer back.

So the rule for both is that an item's Total takes part only if its Count is not zero, and the first such item sets the starting point. AggMinIgnoringNA already follows that rule. The tempting shortcut is to make AggMin behave exactly like it, but the two differ in a second way that has to survive: AggMin still takes HasErrors and Tag from items without data, while AggMinIgnoringNA drops those items completely. An error flag on an empty item is useful information, and losing it would be a new defect.

I could patch AggMin and AggMax separately, but then the same seeding rule would be written three times with small variations, and those variations are how the present faults came about. I prefer one private helper, AggExtreme, that holds the loop and takes two switches: whether the largest or the smallest value is wanted, and whether empty items are skipped altogether. The three public methods keep their names and signatures and become single calls. AggMinIgnoringNA gives the same results as before; it moves only so that the rule has one home.

I use a boolean for the direction rather than passing in a comparison delegate. The helper can then call Math.Min and Math.Max on Total directly, just as the present code does, with no assumption about a delegate's parameter types. Naming the arguments at the three call sites keeps two adjacent booleans readable.

CalcByPredicate has the same weakness in another form. It starts currentValue at edgeValue and afterwards decides whether anything won by testing currentValue != edgeValue. That test mixes up two questions: whether a candidate was accepted, and whether the accepted value happens to differ from the seed. When it fails, Total keeps its default although Count says that records were used.

Consider edgeValue 100 with the predicate (c, v) => v < c and two counters that both read 100. Neither is below the seed, so Total stays 0 and Count is 2: the lowest of two full readings is shown as empty. With v <= c instead, both are accepted and the tag is filled in, yet the inequality test still fails and Total is again 0, now alongside a record's tag. In both cases the new code gives 100.

For the accepted case a flag is enough: passedEdge is set when Calcfunc picks a candidate, and currentValue is then reported even if it equals the edge. For the other case I need a value that comes from the data, so the loop also tracks bestValue, which starts from the first usable counter and uses the same predicate. With edgeValue 0, v > c and values -3 and -7, that yields -3 where today it yields 0.

Reporting edgeValue itself when nothing passes would be simpler, and it would be right for the pair of 100s. It would be wrong for the -3 and -7 case, and if a caller passes something like float.MaxValue as a seed it could surface a meaningless huge number. Seeding the main comparison from the first counter and ignoring edgeValue is also possible, but then a value that never passed the edge would gain a tag. I keep the fold from edgeValue as it stands, so whenever something passes the edge, the choice of value and of tagged record is unchanged, and when nothing passes, the tag stays null at that point as it is today.

There are two consequences to accept knowingly. An item with Count zero but a non-zero Total can no longer win in AggMin or AggMax; that is intended, since such a Total is not backed by data. And a predicate that does more than order two values, say one that also rejects a range, will now get the first usable counter where it used to get 0 if nothing is accepted. Callers probably pass simple comparisons, but that still has to be checked, as does whether any counter uses a negative number as a marker for a missing reading, because AggMax will no longer hide it behind 0.

Everything else in these folds stays put. Count is still the sum of the items' counts, HasErrors is still combined with OR, Tag is still the last item's among those considered, and a summed Count of zero still returns null. The comment at the top of the file says that CalcByPredicate takes its tag from the record holding the extreme, which is true only when the edge is passed, so it needs to say so, and it is also the right place to state the rule about items without data.

Tests should pin down AggMin with an empty item before and after a counted one, expecting 5 both times, and with an error flag on the empty item, expecting the flag to survive. AggMax needs the -3 and -7 pair, the same pair with an empty item among them, and an all-empty sequence giving null. AggMinIgnoringNA should be shown to keep ignoring the errors and tag of empty items. For CalcByPredicate I want the two 100s with both the strict and the non-strict predicate, the negative pair against an edge of 0, and the ordinary 3, 7, 5 case, which must still give 7, the tag of the record holding 7 and Count 3.

@@ -2,9 +2,11 @@
  * Extension methods that turn record values and numbers into CounterStat objects and fold
  * sequences of them into one. Each aggregate keeps a running Total, adds up Count, ORs HasErrors
  * and keeps the last item's Tag. It returns null when the summed Count is zero, so no data stays
- * apart from a zero value. CalcByPredicate picks one extreme counter across records along with a
- * tag from the same record. GetVsanDiskConfiguration merges per-datastore vSAN disk configurations
- * into one label.
+ * apart from a zero value. Minimum and maximum are chosen only among items that hold data, so the
+ * starting Total and the Total of an item with Count zero never win. CalcByPredicate picks one
+ * extreme counter across records, along with a tag from the same record if the counter passes the
+ * edge value. GetVsanDiskConfiguration merges per-datastore vSAN disk configurations into one
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -96,61 +98,53 @@
 
 		public static CounterStat AggMin(this IEnumerable<CounterStat> items)
 		{
+			// Items with Count zero cannot set the minimum, but their errors and Tag still count.
+			return AggExtreme(items, largest: false, skipEmpty: false);
+		}
+
+		public static CounterStat AggMinIgnoringNA(this IEnumerable<CounterStat> items)
+		{
+			// Items with Count zero are skipped entirely, so their Total, errors and Tag are not
+			// counted.
+			return AggExtreme(items, largest: false, skipEmpty: true);
+		}
+
+		public static CounterStat AggMax(this IEnumerable<CounterStat> items)
+		{
+			// Negative totals are kept: -3 and -7 give -3. Items with Count zero cannot set the
+			// maximum, but their errors and Tag still count.
+			return AggExtreme(items, largest: true, skipEmpty: false);
+		}
+
+		private static CounterStat AggExtreme(IEnumerable<CounterStat> items, bool largest, bool skipEmpty)
+		{
 			CounterStat result = new CounterStat();
 			foreach (CounterStat item in items)
 			{
-				// The first counted item seeds the minimum, since the starting Total of 0 would
-				// otherwise beat positive values; an item with Count zero leaves result.Count at
-				// zero, so the next item replaces its Total.
-				if (result.Count == 0)
-				{
-					result.Total = item.Total;
-				}
-				else
-				{
-					result.Total = Math.Min(result.Total, item.Total);
-				}
-				result.Count += item.Count;
-				result.HasErrors |= item.HasErrors;
-				result.Tag = item.Tag;
-			}
-			if (result.Count == 0)
-			{
-				return null;
-			}
-			return result;
-		}
-
-		public static CounterStat AggMinIgnoringNA(this IEnumerable<CounterStat> items)
-		{
-			CounterStat result = new CounterStat();
-			foreach (CounterStat item in items)
-			{
-				// Items with Count zero are skipped entirely, so their Total, errors and Tag are
-				// not counted.
-				if (item.Count != 0)
-				{
-					result.Total = ((result.Count == 0) ? item.Total : Math.Min(result.Total, item.Total));
-					result.Count += item.Count;
-					result.HasErrors |= item.HasErrors;
-					result.Tag = item.Tag;
-				}
-			}
-			if (result.Count != 0)
-			{
-				return result;
-			}
-			return null;
-		}
-
-		public static CounterStat AggMax(this IEnumerable<CounterStat> items)
-		{
-			CounterStat result = new CounterStat();
-			foreach (CounterStat item in items)
-			{
-				// Total starts at 0, so when every item's Total is negative the result is 0:
-				// totals of -3 and -7 give 0.
-				result.Total = Math.Max(result.Total, item.Total);
+				bool hasData = item.Count != 0;
+				if (!hasData && skipEmpty)
+				{
+					continue;
+				}
+				// The Total of an item with Count zero is not a measurement, so it is never
+				// compared, wherever the item stands in the sequence.
+				if (hasData)
+				{
+					// The first item with data seeds the extreme, since the starting Total of 0
+					// would otherwise beat positive minimums and negative maximums.
+					if (result.Count == 0)
+					{
+						result.Total = item.Total;
+					}
+					else if (largest)
+					{
+						result.Total = Math.Max(result.Total, item.Total);
+					}
+					else
+					{
+						result.Total = Math.Min(result.Total, item.Total);
+					}
+				}
 				result.Count += item.Count;
 				result.HasErrors |= item.HasErrors;
 				result.Tag = item.Tag;
@@ -195,10 +189,13 @@
 		{
 			// Calcfunc(current, candidate) returning true makes the candidate the new extreme,
 			// seeded with edgeValue. With edgeValue 0, (c, v) => v > c and values 3, 7, 5, Total
-			// is 7, Tag comes from the record holding 7, and Count is 3.
+			// is 7, Tag comes from the record holding 7, and Count is 3. With values -3 and -7
+			// nothing passes the edge, so Total is -3, the best value counted, without a tag.
 			CounterStat result = new CounterStat();
 			string taggedValue = null;
 			float currentValue = edgeValue;
+			float bestValue = 0f;
+			bool passedEdge = false;
 			foreach (paRecord item in records)
 			{
 				PerfCounter counter = item.GetCounter(counterProp);
@@ -212,19 +209,24 @@
 				{
 					continue;
 				}
-				if (Calcfunc(currentValue, ((PerfData)counter).fCurrentValue))
-				{
-					currentValue = ((PerfData)counter).fCurrentValue;
+				float candidate = ((PerfData)counter).fCurrentValue;
+				// The first usable counter seeds bestValue, so it always comes from a record.
+				if (result.Count == 0 || Calcfunc(bestValue, candidate))
+				{
+					bestValue = candidate;
+				}
+				if (Calcfunc(currentValue, candidate))
+				{
+					currentValue = candidate;
 					taggedValue = item.GetValue(tagProp) as string;
+					passedEdge = true;
 				}
 				// Every usable counter is counted, not only those that won the comparison.
 				result.Count++;
 			}
-			// If no value beat the seed, or the winner equals edgeValue, Total keeps its default.
-			if (currentValue != edgeValue)
-			{
-				result.Total = currentValue;
-			}
+			// A winner is reported even when it equals edgeValue. If no value beat the seed, Total
+			// is the best value among the usable counters and the tag stays null.
+			result.Total = passedEdge ? currentValue : bestValue;
 			result.Tag = taggedValue;
 			if (result.Count == 0)
 			{
